When a successful registration arrives with a login credentials type the client does not handle, the credentials are dropped and the log text is only a fixed sentence. That text should identify the event, the type received and the account concerned, and say the credentials were not forwarded, with the auth key still masked.

ProcessEvent switches on the credentials type, and a type outside its three cases reaches no call to the service. That is deliberate, but the only trace is what ToString gives for the same event, and there the fallback is the constant "Unsupported login_credentials.type". It does not say which event it belongs to, which type came in, which account was registered, or that nothing was passed on. AccountController subscribes to the service's RegisterSucceeded event, so in this situation it is probably never told, and the registration seems to vanish.

I want the fallback to carry the same kind of detail as the email line: event type, credentials type, id, masked auth_key and device_id, plus a forwarded:false marker. Throwing from ProcessEvent, or forwarding the credentials anyway, would also make the case noticeable, but both change what the client does with a type it does not understand. Describing the drop is enough, so the processing stays as it is and only its comment gains a pointer to the log text.

Take an unhandled type with numeric value 7, id 42 and device_id abc. Today the result is just "Unsupported login_credentials.type". With the new format it is "REGISTER_SUCCEEDED_EVENT: Unsupported login_credentials.type [type:7, id:42, auth_key:***, device_id:abc, forwarded:false]". An enum value without a name prints as its number, and one that has a name but no case prints that name, so both are identifiable without extra code. The auth key is never given to the format call; the asterisks are literal text.

The old phrase stays inside the new text, so a search for it still matches, though anything comparing the whole string would not; I think that is unlikely, but it should be checked. A test should build an event with an unhandled type, pin the full text, confirm that the real auth key is absent from it, and confirm that ProcessRegisterSucceeded is not called. An email event should keep its present line.

@@ -33,7 +33,8 @@
     public override void ProcessEvent(IProcessEventService processEventService)
     {
       // The three cases make the same call. A credentials type outside them matches no case, so
-      // the service is not called.
+      // the service is not called. ToString marks such an event with forwarded:false, which keeps
+      // the dropped credentials traceable; a type added here needs its own case there as well.
       switch (_event.login_credentials.type)
       {
         case pCredentialsType.GUEST :
@@ -62,8 +63,15 @@
           return string.Format("{0}: pCredentialsType.EMAIL [type:{1}, id:{2}, auth_key:***, device_id:{3}]", EventType, _event.login_credentials.type, _event.login_credentials.id, _event.login_credentials.device_id);
       }
 
-      // Returned for any credentials type outside the three cases.
-      return "Unsupported login_credentials.type";
+      // Returned for any credentials type outside the three cases. ProcessEvent does not forward
+      // these credentials, so the line says that and names the type and account received. A type
+      // value without an enum name is printed as its number. The auth key is masked here too.
+      return string.Format(
+        "{0}: Unsupported login_credentials.type [type:{1}, id:{2}, auth_key:***, device_id:{3}, forwarded:false]",
+        EventType,
+        _event.login_credentials.type,
+        _event.login_credentials.id,
+        _event.login_credentials.device_id);
     }
   }
 }
